The status menu test walks through opening the menu, equipping a sword and handling the server's equip reply as one long run. A break in an early step hides everything after it, and the failing test's name does not say which step broke. The reply is also only checked when it leaves the main weapon slot empty, so a menu that cleared the slot on every reply would still pass. Each step should succeed or fail under its own name, and a reply that names the sword should be checked too. Every present check must stay, and shared item master data must still be restored after each test.

The present test does four jobs in one method. It builds a field with a sword in the bag and a party of one, opens the status menu from the side menu, equips the sword from the equipment page, and hands the menu a server reply. Each part ends in assertions, and each later part runs only if all the earlier ones hold. The method name covers the menu and the equipment page but says nothing about the reply, although the last two assertions are about exactly that.

The cost shows up as soon as something breaks. Suppose the profile window is renamed, so that Find("ProfileWindow") returns null. Assert.NotNull throws, and neither the equip clicks nor the reply are tried. The result is one red test whose name mentions the equipment page, while equipping may work perfectly. I want three results here: the profile check fails alone, and the other two still report on their own steps.

The second weakness is in the reply. The comment says the server's reply decides, but the only reply handed over has itemUniqueIds set to a fresh long array of CharacterStatus.EquipMax entries, all zero. The slot goes from 500 to 0. That result fits a menu that copies the reply into the equipment, and it fits equally well a menu that ignores the contents and clears the slot whenever any reply arrives. The present lines cannot tell those two apart.

To separate them, the reply test goes one step further. After the empty reply takes the slot from 500 to 0, a second reply carries WeaponUniqueId in the main weapon position, and the slot must read 500 again. With a menu that always clears, the present test passes, while the new one stops at the last assertion, with 0 where 500 is expected. With a menu that ignores replies altogether, both versions stop earlier, at the check for 0.

I considered handing over only an accepting reply right after the equip button. That is the common case in play, but as a check it is weak: the slot already holds 500 from the click, so a menu that does nothing with the reply passes. Going through the empty slot first means that 500 can only come back from the second reply. That is why both replies belong in one test, in this order.

The second reply gets its own array and its own EquipEvent instead of a change to the first one. If the menu were to keep a reference to the array it was handed, writing 500 into that array would alter the slot before the second reply was delivered, and the assertion would prove nothing. A separate object costs a couple of lines and removes the doubt. The index comes from EquipsIndex.MainWeapon cast to int, so the test does not repeat a bare position number.

For the split itself, the setup becomes StartFieldWithPlayer, which returns the running FieldMain once the party has reached both the save data and the character manager. The two HandTo assertions stay inside it, because a menu test on a field without a player is meaningless and should stop right there. The order of initialisation, canvas clearing, context construction and field start is the same as now. I see no reason to disturb it, since the menus register while the field starts.

The alternative that the code itself suggests is to keep one method and put messages on the assertions. That would name the failing step, but the later steps would still be skipped, and it does nothing for the reply. Another option is to move the whole setup into the constructor. The constructor runs before every test, including those that only call rule methods on small hand-built data, and they would then start a field they never use.

Clicking and then running frames is repeated four times at present, with five frames after the side menu's Character button and three after each later click. I keep those counts exactly and put the pattern into ClickAndRun, which takes the control's name and the number of frames. It still asserts that the click lands, so a missing button fails at the click. EquipSword builds on it to open the menu, turn to the equipment page, choose the item and press the button, because two tests need that same path.

The item master needs care. The present test saves the shared records in a local variable and restores them in a finally block. Once the setup lives in a helper that returns, a finally block there would put the records back before the test had used them, and any lookup of the sword by its item id could then miss. Wrapping each of the three tests in its own try would bring back the clutter I am trying to remove.

So the saved records move into a readonly field, read in the constructor after the engine reset and the inactive GameMain, which is the same state in which the present test reads them. Dispose puts them back along with the party and the bag. The comment on Dispose already says that it runs after passed and failed tests alike, so the guarantee of the finally block is kept. For tests that never replace the records, Dispose merely assigns the same array again.

Three tests now start a field where one did. Each start empties the canvases and creates a new UIManager, Dispose clears the character data and party ids, and the engine is reset on both sides of each test. That should be enough for the starts not to see each other. SoundManager and ResourceManager are initialised anew each time, and they probably tolerate that, but it still has to be confirmed by running the whole class together and not just one test at a time.

What the tests pin down afterwards is easy to state. The Character button leads to StatusMenuMode with a profile window. Choosing the listed sword and pressing the equip button puts unique id 500 in the main weapon slot. A reply sets that slot to what it carries, 0 or 500. The reply test also checks for 500 before the first reply, so that the later 0 cannot come from an equip step that never took effect.

Every assertion in the present method has a counterpart, and none becomes looser. The comments that speak of the first test writing shared state, and of the finally block, would be wrong afterwards, so the file header, the Dispose summary and the remark beside the master table are brought into line. Anyone who selects the old test by name in a filter will have to use the new names, which I accept because the old name described only part of what ran.

@@ -2,9 +2,9 @@
  * Tests the status menu and the save-data, equipment-list, filter, sort and job-level rules
  * beneath it. Each test gets EngineLoop.Reset and an inactive GameMain from the constructor, so
  * the field's menus can register without starting the title. Dispose clears the GlobalData party,
- * character and bag state that the first test writes through the real UI. The first test drives
- * FieldMain by clicks and frames; the others call the rule methods directly with small hand-built
- * master data.
+ * character and bag state that the status menu tests write through the real UI, and puts the item
+ * master records back. Those tests drive FieldMain by clicks and frames; the others call the rule
+ * methods directly with small hand-built master data.
  */
 using System;
 using Briletro;
@@ -31,6 +31,10 @@
 		/// assertions compare.
 		/// </summary>
 		const long WeaponUniqueId = 500;
+		/// <summary>
+		/// The shared item master as it was before the test; Dispose puts it back.
+		/// </summary>
+		readonly ItemData[] masterItemRecords;
 
 		/// <summary>
 		/// xUnit builds a new instance per test, so this reset runs before every test.
@@ -39,17 +43,19 @@
 		{
 			EngineLoop.Reset();
 			GameMainSingleton.UseInactive();
+			masterItemRecords = GlobalData.masterDatas.masterItemData.records;
 		}
 
 		/// <summary>
 		/// Runs after each test, passed or failed, because GlobalData is static and the next test
-		/// in the collection would see the party, characters and bag left here.
+		/// in the collection would see the party, characters, bag and item master left here.
 		/// </summary>
 		public void Dispose()
 		{
 			GlobalData.saveData.characterDatas.Clear();
 			GlobalData.saveData.partyMemberIds.Clear();
 			GlobalData.userData.inventory.bag = new ItemBag();
+			GlobalData.masterDatas.masterItemData.records = masterItemRecords;
 			EngineLoop.Reset();
 		}
 
@@ -67,8 +73,11 @@
 			return weapon;
 		}
 
-		[Fact]
-		public void SideMenuOpensTheStatusMenuAndTheEquipmentPageEquipsAnItemFromTheBag()
+		/// <summary>
+		/// Starts a field whose party is the player alone, with one sword in the bag and in the item
+		/// master.
+		/// </summary>
+		static FieldMain StartFieldWithPlayer()
 		{
 			// One sword in the bag.
 			SaveData saveData = GlobalData.saveData;
@@ -76,62 +85,89 @@
 			var sword = new UniqueItemData { uniqueId = WeaponUniqueId, itemId = WeaponItemId, stack = 1 };
 			sword.itemData = Weapon();
 			GlobalData.userData.inventory.bag = new ItemBag { items = new[] { sword }, itemNum = 1 };
-			// Keeps the shared master records so the finally block can put them back.
-			ItemData[] records = GlobalData.masterDatas.masterItemData.records;
-			// The master table holds only the sword, so any lookup by WeaponItemId finds it.
+			// The master table holds only the sword, so any lookup by WeaponItemId finds it;
+			// Dispose puts the shared records back.
 			GlobalData.masterDatas.masterItemData.records = new[] { sword.itemData };
-			try
-			{
-				SoundManager.Initialize();
-				ResourceManager.Initialize();
-				// Canvases are emptied and a new UIManager is set so the field builds its menus
-				// from nothing.
-				UICanvasManager.getInstance().deleteAll();
-				UIGlobal.uiManager = new UIManager();
-				var context = new FieldContext();
-				context.connectingIcon = new LegacyUIConnectingIcon(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.VERY_FRONT_MENU).canvasTransform);
-				context.sendBuffer = new NetworkCommandBuffer(null);
-				var field = new FieldMain(context);
-				field.Start();
-				// The party's status after the login (the player alone), handed to the receivers the title adds.
-				var party = new StatusEvent { playerStatuses = new[] { new PlayerStatusPacket { characterId = PlayerId, name = "Hero" } } };
-				// HandTo returns true only when the target took the event; both the save data and
-				// the character manager must hold the party before the menu can show the player.
-				Assert.True(FieldNetwork.HandTo(saveData, party));
-				Assert.True(FieldNetwork.HandTo(field.fieldContext.characterManager, party));
-				Frame(field);
-
-				// The side menu's Character button: the status page with the player's profile.
-				Assert.True(EngineLoop.Click(Find("SideMenuButton0")));
-				// The frames let the click's effects run before the state is checked.
-				for (int i = 0; i < 5; i++) Frame(field);
-				Assert.Equal(FieldState.StatusMenuMode, field.GetState());
-				Assert.NotNull(Find("ProfileWindow"));
-
-				// The equipment page lists the sword for the main weapon part; choosing it and the
-				// equip button puts it in the slot.
-				Assert.True(EngineLoop.Click(Find("SideMenuButton2")));
-				for (int i = 0; i < 3; i++) Frame(field);
-				Assert.True(EngineLoop.Click(Find("EquipItem0")));
-				for (int i = 0; i < 3; i++) Frame(field);
-				Assert.True(EngineLoop.Click(Find("EquipButton")));
-				for (int i = 0; i < 3; i++) Frame(field);
-				// The status is fetched after equipping; the reply below changes this same object.
-				CharacterStatus status = saveData.GetCharacterStatus(PlayerId);
-				Assert.Equal(WeaponUniqueId, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
-
-				// The server's reply decides: here it keeps the slot empty, and the menu follows it.
-				var reply = new EquipEvent { characterId = PlayerId, classification = EquipReq.Classification.Main, itemUniqueIds = new long[CharacterStatus.EquipMax] };
-				// The reply goes to the mode scene, the open status menu, which applies it to the
-				// character's equipment.
-				Assert.True(FieldNetwork.HandTo(field.GetModeScene(), reply));
-				Assert.Equal(0, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
-			}
-			finally
-			{
-				// Runs even when an assertion throws, so later tests see the original item master.
-				GlobalData.masterDatas.masterItemData.records = records;
-			}
+			SoundManager.Initialize();
+			ResourceManager.Initialize();
+			// Canvases are emptied and a new UIManager is set so the field builds its menus
+			// from nothing.
+			UICanvasManager.getInstance().deleteAll();
+			UIGlobal.uiManager = new UIManager();
+			var context = new FieldContext();
+			context.connectingIcon = new LegacyUIConnectingIcon(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.VERY_FRONT_MENU).canvasTransform);
+			context.sendBuffer = new NetworkCommandBuffer(null);
+			var field = new FieldMain(context);
+			field.Start();
+			// The party's status after the login (the player alone), handed to the receivers the title adds.
+			var party = new StatusEvent { playerStatuses = new[] { new PlayerStatusPacket { characterId = PlayerId, name = "Hero" } } };
+			// HandTo returns true only when the target took the event; both the save data and
+			// the character manager must hold the party before the menu can show the player.
+			Assert.True(FieldNetwork.HandTo(saveData, party));
+			Assert.True(FieldNetwork.HandTo(field.fieldContext.characterManager, party));
+			Frame(field);
+			return field;
+		}
+
+		/// <summary>
+		/// Clicks the named control, then runs frames so the click's effects are done on return.
+		/// </summary>
+		static void ClickAndRun(FieldMain field, string control, int frames)
+		{
+			Assert.True(EngineLoop.Click(Find(control)));
+			for (int i = 0; i < frames; i++) Frame(field);
+		}
+
+		/// <summary>
+		/// Opens the status menu, turns to its equipment page, chooses the sword listed for the main
+		/// weapon part and presses the equip button. The status returned is fetched after equipping.
+		/// </summary>
+		static CharacterStatus EquipSword(FieldMain field)
+		{
+			ClickAndRun(field, "SideMenuButton0", 5);
+			ClickAndRun(field, "SideMenuButton2", 3);
+			ClickAndRun(field, "EquipItem0", 3);
+			ClickAndRun(field, "EquipButton", 3);
+			return GlobalData.saveData.GetCharacterStatus(PlayerId);
+		}
+
+		[Fact]
+		public void TheSideMenusCharacterButtonOpensTheStatusMenuWithTheProfile()
+		{
+			FieldMain field = StartFieldWithPlayer();
+			ClickAndRun(field, "SideMenuButton0", 5);
+			Assert.Equal(FieldState.StatusMenuMode, field.GetState());
+			Assert.NotNull(Find("ProfileWindow"));
+		}
+
+		[Fact]
+		public void TheEquipmentPageEquipsAnItemFromTheBag()
+		{
+			CharacterStatus status = EquipSword(StartFieldWithPlayer());
+			Assert.Equal(WeaponUniqueId, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
+		}
+
+		[Fact]
+		public void TheServersEquipReplyDecidesWhatTheSlotHolds()
+		{
+			FieldMain field = StartFieldWithPlayer();
+			// The replies below change this same object.
+			CharacterStatus status = EquipSword(field);
+			Assert.Equal(WeaponUniqueId, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
+
+			// The first reply keeps the slot empty, and the menu follows it.
+			var refusal = new EquipEvent { characterId = PlayerId, classification = EquipReq.Classification.Main, itemUniqueIds = new long[CharacterStatus.EquipMax] };
+			// The reply goes to the mode scene, the open status menu, which applies it to the
+			// character's equipment.
+			Assert.True(FieldNetwork.HandTo(field.GetModeScene(), refusal));
+			Assert.Equal(0, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
+
+			// A later reply that names the sword fills the slot again, with no click in between.
+			var equipped = new long[CharacterStatus.EquipMax];
+			equipped[(int)EquipsIndex.MainWeapon] = WeaponUniqueId;
+			var acceptance = new EquipEvent { characterId = PlayerId, classification = EquipReq.Classification.Main, itemUniqueIds = equipped };
+			Assert.True(FieldNetwork.HandTo(field.GetModeScene(), acceptance));
+			Assert.Equal(WeaponUniqueId, status.equipData.GetItemUniqueId(EquipsIndex.MainWeapon));
 		}
 
 		[Fact]
